Dragging items on the whiteboard always follows the pointer freely in both directions. Someone who wants to shift a selection sideways without disturbing its vertical position, or the reverse, has to keep a perfectly steady hand, because every stray pixel ends up in the move.

Let a drag source opt in, through an attached `IsAxisLockEnabled` property that is off by default, to straight-line dragging. While Shift is held, items should move only horizontally or only vertically, whichever way the pointer has travelled further. The preview and the final drop must agree, and controls that do not opt in must behave exactly as today.

The drag arithmetic lives in two places, `DoDrag` for the preview and `DropTargetDrop` for the final move. Both take the pointer position relative to `_whiteboardControl`, subtract `_startLocation`, and use the resulting `Vector` untouched. Neither looks at the keyboard, so there is no way to ask for a straight move. Any vertical wobble during a sideways drag goes straight into the offset that `MoveItemsCommand` receives.

The example in the press handler's comment shows it well. With a start of (100,50) and a pointer at (130,40), the offset is (30,-10). If the user only meant to go right, the items still end up 10 units higher, and today that is what both the preview and the command get whether Shift is down or not. With the lock enabled and Shift held, the same pointer position gives (30,0). A pointer at (110,90) gives (10,40) today and (0,40) with the lock.

The natural rule is to keep whichever component has the larger absolute value and zero the other. Absolute values matter here: comparing the raw numbers would treat (-30,10) as a vertical move, because 10 is greater than -30. I put that rule in a small static `LockToAxis`, which takes a `Vector` and returns one, so it depends on nothing but its input.

An exact diagonal has to go somewhere. I let a tie go to the horizontal axis, so (20,20) becomes (20,0), and (0,0) stays (0,0). The choice is arbitrary, but it needs to be fixed and the same for preview and drop, and a single comparison with `>=` gives that.

I considered making the axis sticky, deciding it at the first locked event and holding it until Shift is released. That avoids the items jumping from one axis to the other when the pointer crosses the diagonal, but it picks the axis from the earliest movement, which is the noisiest part of the gesture, and it needs extra state that must be reset correctly. Computing the axis afresh from the whole offset lets the user correct a wrong guess simply by moving further in the intended direction, so I accept the jump at the diagonal.

The more important point is that preview and drop must never disagree. If I added the rule to `DoDrag` alone, items would appear to slide along a line and then land off it. The two methods already repeat the same subtraction, so I move it into one `GetDragOffset` that both call, and the lock is applied there. Beyond the offset, the code next to those calls stays as it is: the preview still walks `ActiveOrSelectedItems`, and the drop still builds its array of items and executes the command with the offset.

For the Shift state I use `KeyStates` on the `DragEventArgs` rather than the `Keyboard` class. The event arguments describe the modifiers belonging to that very drag event, whereas ordinary keyboard input is not a dependable source while a drag-and-drop loop is running. It also means the drop is judged by what is held at the moment of release. If the user lets go of Shift before the button, the move is free again, and the preview should show that with the next drag-over event.

I do not want this active everywhere. Shift probably already has a meaning for selection on some of these controls, and a host may not expect a drag to change because a modifier is still down from a click. So the behaviour sits behind an attached property, `IsAxisLockEnabled`, defaulting to false. It follows the pattern of the attached properties in this class, with a registered `DependencyProperty` and a static getter and setter, which makes it usable from XAML. It needs no change callback, since there are no handlers to attach or detach.

An alternative would be an instance property on the dragger itself. Its handlers all run on the shared `Default` instance, though, so that would switch the lock on for every whiteboard in the application at once. An attached property lets each control decide, and that is also how a control becomes a drop target through `IsDropTarget`.

The value is read when the button goes down, right beside the existing lines that record `_startLocation` and `_dragData`, and it is kept in a private `_isAxisLockEnabled` field. The press is where everything about a gesture is captured, so reading the option there makes it constant for the whole drag. The consequence is that changing the property in the middle of a drag only matters from the next press, and the property's summary says so. It also has to be set on the control the press is recorded for, not on a drop target, because that control is the one being read.

Items marked to ignore horizontal movement deserve a thought. The comment in the preview loop says they follow the pointer vertically only, turning (30,-10) into a translate of (0,-10). Under a horizontal lock the offset is (30,0), so such an item gets (0,0) and stays where it is while the rest of the selection slides. That is the right reading of a sideways-only move. Under a vertical lock it moves with everything else. How the command treats these items on drop lies in `MoveItemsCommand`; it receives an ordinary offset, so it probably needs nothing, but that is worth a check by hand.

The axes are those of the whiteboard control, because the position is taken relative to `_whiteboardControl`. If a board is zoomed or otherwise transformed, the lock follows the board's own horizontal and vertical, which is the space the start point is measured in too. `GetDragOffset` relies on its callers having returned already when no control is recorded, so I state that in its summary and use the null-forgiving operator rather than adding a second check.

The rule is what a test should pin down first: (30,-10) to (30,0), (10,40) to (0,40), (-30,10) to (-30,0), and the tie (20,20) to (20,0). I make `LockToAxis` internal so that is possible without simulating a drag; whether a test project can already reach internals still has to be checked. The property's default of false deserves a test as well, because it guards every existing control.

The rest is best confirmed by hand on a real board: with the option on, press and release Shift mid-drag and watch the preview change, then drop with Shift held and see the items land exactly where they were shown. With the option off, Shift should make no difference, since `GetDragOffset` then returns the same subtraction as before. The overview comment at the top describes the drop in terms of the pointer offset, so it gains a sentence about the lock to stay true.

@@ -4,7 +4,9 @@
  * pointer position, the control's DataContext as drag data, and the element that will host
  * window-level drag handlers. A significant mouse move while the view model is in MouseDown mode
  * starts DoDragDrop, and DoDrag previews the move by giving each item a translate transform. A
- * drop runs MoveItemsCommand with the pointer offset; Escape puts the items back. All handlers run
+ * drop runs MoveItemsCommand with the pointer offset; Escape puts the items back. When the pressed
+ * control has IsAxisLockEnabled set, holding Shift reduces that offset to its larger component, in
+ * the preview and in the drop alike. All handlers run
  * on the shared Default instance, so they share its fields and track one drag at a time.
  */
 using System;
@@ -61,6 +63,29 @@
         {
             Default.UnhookDragSourceEvents(dragSource);
         }
+    }
+
+    #endregion
+
+    #region IsAxisLockEnabled
+
+    /// <summary>
+    /// Setting this to true on a drag source lets the user hold Shift during a drag to move the
+    /// items only horizontally or only vertically. It is read when the button goes down, so a
+    /// change made during a drag takes effect with the next press.
+    /// </summary>
+    public static readonly DependencyProperty IsAxisLockEnabledProperty =
+        DependencyProperty.RegisterAttached("IsAxisLockEnabled", typeof(bool), typeof(WhiteboardDragger),
+                                            new UIPropertyMetadata(false));
+
+    public static bool GetIsAxisLockEnabled(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(IsAxisLockEnabledProperty);
+    }
+
+    public static void SetIsAxisLockEnabled(DependencyObject obj, bool value)
+    {
+        obj.SetValue(IsAxisLockEnabledProperty, value);
     }
 
     #endregion
@@ -191,6 +216,8 @@
         // (100,50) and a pointer at (130,40) gives an offset of (30,-10).
         _startLocation = Mouse.GetPosition(_whiteboardControl);
         _dragData = _whiteboardControl.DataContext;
+        // Recorded with the press, so the option stays the same for the whole gesture.
+        _isAxisLockEnabled = GetIsAxisLockEnabled(_whiteboardControl);
     }
 
     private void DragSourceMouseLeftButtonUp(object sender, MouseButtonEventArgs e1)
@@ -319,8 +346,7 @@
             return;
         }
 
-        var ptCurContact = e.GetPosition(_whiteboardControl);
-        var offset = new Vector(ptCurContact.X - _startLocation.X, ptCurContact.Y - _startLocation.Y);
+        var offset = GetDragOffset(e);
         viewModel.ActiveOrSelectedItems.Each(item =>
         {
             // Items the manager marks to ignore horizontal movement only follow the pointer
@@ -346,6 +372,42 @@
     /// Set only on a left button press; offsets in DoDrag and DropTargetDrop are measured from it.
     /// </summary>
     protected Point _startLocation;
+    /// <summary>
+    /// The pressed control's IsAxisLockEnabled value, taken at the same moment as _startLocation.
+    /// </summary>
+    private bool _isAxisLockEnabled;
+
+    /// <summary>
+    /// Measures how far the pointer is from _startLocation, in the whiteboard control's
+    /// coordinates, and applies the axis lock. The preview and the drop both use it, so items land
+    /// where they were shown. Callers must have checked that _whiteboardControl is not null.
+    /// </summary>
+    private Vector GetDragOffset(DragEventArgs e)
+    {
+        var ptCurContact = e.GetPosition(_whiteboardControl!);
+        var offset = new Vector(ptCurContact.X - _startLocation.X, ptCurContact.Y - _startLocation.Y);
+
+        // The key state comes from the drag event itself, so pressing or releasing Shift during
+        // the drag switches the lock on or off.
+        var isShiftPressed = (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        if (!_isAxisLockEnabled || !isShiftPressed)
+        {
+            return offset;
+        }
+
+        return LockToAxis(offset);
+    }
+
+    /// <summary>
+    /// Keeps the component with the larger absolute value and sets the other to zero: (30,-10)
+    /// becomes (30,0) and (10,40) becomes (0,40). An exact diagonal counts as horizontal.
+    /// </summary>
+    internal static Vector LockToAxis(Vector offset)
+    {
+        return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                   ? new Vector(offset.X, 0)
+                   : new Vector(0, offset.Y);
+    }
 
     private void DropTargetDrop(object sender, DragEventArgs e)
     {
@@ -356,8 +418,8 @@
             return;
         }
 
-        var ptCurContact = e.GetPosition(_whiteboardControl);
-        var offset = new Vector(ptCurContact.X - _startLocation.X, ptCurContact.Y - _startLocation.Y);
+        // Shift counts as it is at the moment of the drop, not as it was when the drag began.
+        var offset = GetDragOffset(e);
         // The command receives the offset and a fixed array of the items as they are at the drop.
         var items = viewModel.ActiveOrSelectedItems.ToArray();
         var command = new WhiteboardViewModel.MoveItemsCommand(viewModel, offset, items);
